Goal marks on the card target panel always play the same entrance when they are shown: they start at triple size, shrink to normal, then punch. This happens for both the score marks and the blue-card marks. Callers that only need the panel to reflect a state that already exists, such as re-syncing marks that were met earlier, cannot show a mark quietly. Every mark they set replays the drop-in. The panel should let a caller choose an instant show, with the mark at normal size. Existing calls should keep today's animation.

Today ShowMark and ShowBlue each have the same show routine, once for the combo layout and once for the non-combo layout. The routine sets the mark's localScale to Vector3.one * 3, starts a 0.3 second DOScale back to Vector3.one with Ease.InQuad, and chains a DOPunchScale of 0.1 over 0.5 seconds in OnComplete. It then activates the mark. ShowTargetCombo repeats the same sequence for targetMark[0]. No path shows a mark without this animation. Any time the panel is brought up to date after the fact, every mark it turns on drops in again.

What I want is an optional animate argument on ShowMark and ShowBlue that defaults to true. Passing nothing keeps the present behaviour. GameUIManager calls cardTarget.ShowMark(index, isShow) and cardTarget.ShowBlue(index, isShow) with two arguments, and those calls keep compiling and keep animating. An optional parameter fits better than a serialized flag on the component. A flag would switch the behaviour for every call at once. The need is per call: a live hit should still pop, and a restored one should not.

The show routine now appears five times, so adding a branch to each copy would double the duplication. I'll move it into one private helper, PlayMark(GameObject mark, bool animate). It does exactly what the inline code does when animate is true: scale to 3, DOScale to one, punch on complete, then SetActive(true), in that same order. When animate is false, it calls transform.DOKill() on the mark, sets localScale to Vector3.one, and activates it. ShowTargetCombo also uses the helper with animate true. Its guard on targetMark[0].activeSelf stays as it is, so its comment about not replaying is still correct.

The DOKill in the instant path matters. Suppose a mark was shown with animation a moment ago and its DOScale is still running. If I only set the scale to one, the running tween would keep writing to the scale. Its OnComplete would then start the punch, so the "instant" mark would wobble anyway. Killing the tweens on the transform stops both. DOTween does not invoke OnComplete on a plain kill, so the punch never starts. I'm leaving the animated path without a kill. Adding one there would change what today's callers see when a show is repeated quickly, and this task doesn't ask for that.

The hide branches of ShowMark and ShowBlue stay untouched. They only deactivate the mark. The index arithmetic stays exactly as it is: ShowMark adds blueCardCount, the non-combo layout subtracts one more, and ShowBlue returns early when index exceeds blueCardCount. The helper receives whichever list entry the existing code already picks, so mapping and animation stay separate.

Take blueCardCount 1 and targetCombo above zero. ShowMark(1, true) shifts index to 2 and uses targetMarkList[2], which is array slot 3. Today that mark gets localScale (3,3,3), shrinks over 0.3 seconds and then punches. With the new lines the two-argument call does the same thing. ShowMark(1, true, false) activates the same slot-3 mark with localScale (1,1,1) right away, and no tween runs on it.

Now take targetCombo 0 and blueCardCount 2. ShowBlue(2, true, false) passes the guard because 2 is not above 2. It takes the non-combo branch and activates targetMarkList[1] at normal scale. ShowBlue(3, true, false) still returns without touching anything, the same as the two-argument form does today.

The doc comments on ShowMark and ShowBlue need a sentence about the new argument. The comment about the 3x drop and punch moves from ShowMark to the helper, because that is where the sequence now lives. The comment inside ShowTargetCombo still describes its behaviour and doesn't change.

A test should pin down that a default ShowMark call leaves the mark active with localScale at Vector3.one * 3 right after the call, before any tween update. The same call with animate false should leave it active at Vector3.one. A second case should show a mark with animation and then again with animate false. The scale must be one, and DOTween.IsTweening on the transform must be false afterwards, which proves the pending tweens were killed. A third case should confirm that ShowBlue with an index above blueCardCount and animate false still changes nothing.

No new import is needed: DOKill, DOScale and DOPunchScale all come from the DG.Tweening namespace the file already uses. No public name changes. The new parameter is optional and comes last, so all existing calls and the coroutine started from GameUIManager behave as before.

@@ -94,30 +94,20 @@
     /// index is shifted past the blue entries. Without a combo slot one more is subtracted, so with
     /// blueCardCount 1, index 1 maps to array slot 3 with combo and slot 2 without: the first
     /// non-blue slot either way.
-    /// </summary>
-    public void ShowMark(int index, bool isShow)
+    /// With animate false the mark appears at normal size without the drop-in.
+    /// </summary>
+    public void ShowMark(int index, bool isShow, bool animate = true)
     {
         index += GameManager.instance.blueCardCount;
         if (isShow)
         {
             if (GameManager.instance.targetCombo > 0)
             {
-                // The mark drops from 3x to normal size, then gives a short punch.
-                targetMarkList[index].transform.localScale = Vector3.one * 3;
-                targetMarkList[index].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    targetMarkList[index].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                });
-                targetMarkList[index].SetActive(true);
-            }
-            else
-            {
-                targetMarkList[index - 1].transform.localScale = Vector3.one * 3;
-                targetMarkList[index - 1].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    targetMarkList[index - 1].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                });
-                targetMarkList[index - 1].SetActive(true);
+                PlayMark(targetMarkList[index], animate);
+            }
+            else
+            {
+                PlayMark(targetMarkList[index - 1], animate);
             }
         }
         else
@@ -135,9 +125,9 @@
 
     /// <summary>
     /// index counts blue cards from 1 and gets no blue offset. Values above blueCardCount are
-    /// ignored.
-    /// </summary>
-    public void ShowBlue(int index, bool isShow) 
+    /// ignored. With animate false the mark appears at normal size without the drop-in.
+    /// </summary>
+    public void ShowBlue(int index, bool isShow, bool animate = true) 
     {
         if(index > GameManager.instance.blueCardCount)
         {
@@ -147,21 +137,11 @@
         {
             if (GameManager.instance.targetCombo > 0)
             {
-                targetMarkList[index].transform.localScale = Vector3.one * 3;
-                targetMarkList[index].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    targetMarkList[index].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                });
-                targetMarkList[index].SetActive(true);
-            }
-            else
-            {
-                targetMarkList[index - 1].transform.localScale = Vector3.one * 3;
-                targetMarkList[index - 1].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                {
-                    targetMarkList[index - 1].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                });
-                targetMarkList[index - 1].SetActive(true);
+                PlayMark(targetMarkList[index], animate);
+            }
+            else
+            {
+                PlayMark(targetMarkList[index - 1], animate);
             }
         }
         else
@@ -188,12 +168,7 @@
                 targetComboText.text = GameManager.instance.currentTargetCombo + "/" + GameManager.instance.targetCombo;
                 if (!targetMark[0].activeSelf)
                 {
-                    targetMark[0].transform.localScale = Vector3.one * 3;
-                    targetMark[0].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
-                    {
-                        targetMark[0].transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
-                    });
-                    targetMark[0].SetActive(true);
+                    PlayMark(targetMark[0], true);
                 }
             }
             else
@@ -209,6 +184,29 @@
     }
 
     /// <summary>
+    /// Activates a mark. When animate is true the mark drops from 3x to normal size, then gives a
+    /// short punch. Otherwise any tween still running on it is stopped and it appears at normal
+    /// size at once.
+    /// </summary>
+    private void PlayMark(GameObject mark, bool animate)
+    {
+        if (animate)
+        {
+            mark.transform.localScale = Vector3.one * 3;
+            mark.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad).Play().OnComplete(() =>
+            {
+                mark.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1).Play();
+            });
+        }
+        else
+        {
+            mark.transform.DOKill();
+            mark.transform.localScale = Vector3.one;
+        }
+        mark.SetActive(true);
+    }
+
+    /// <summary>
     /// Clears the lists so the next Initialize starts from empty.
     /// </summary>
     public void ResetData()
